The truck selection screen is a dead end at both sides: on the first truck the previous button disappears, and on the last one the next button disappears. A player who has moved to the last truck has to page all the way back to reach the first one. We would like an option, set per scene in the inspector, that makes browsing loop round: next on the last truck shows the first, previous on the first shows the last, and both buttons stay visible. With the option off, which is the default, browsing must behave exactly as it does today.

Today `nextBtnScript` only moves forward while `truckIndex < trucks.Length - 1`, and `preBtnScript` only moves back while `truckIndex > 0`. At either end the click plays the sound, changes nothing and calls `SetSelectedBtnState`. That method hides `preBtn` when `truckIndex` is 0 and hides `nextBtn` when `truckIndex` is 2, so the player never sees a button that would do nothing. Browsing therefore runs in a line with two closed ends, and there is no way to get from the last truck to the first without passing through every truck in between.

The two handlers also repeat the same steps when they change truck. Each calls `resetPosition` to hide the truck at the old index, changes `truckIndex`, sets `isKinematic` to false on that truck's `Rigidbody`, activates it and calls `setLockImage`. The only difference is `++` against `--`. To add a jump from the last index to 0, and from 0 to the last index, I would need that sequence twice more. Instead I move it into one private helper that takes the target index. Both the normal step and the wrap-around step then go through the same code, and the rule that `resetPosition` must run before `truckIndex` changes is kept in one place. The comment on `resetPosition` stays true, because the helper calls it and only then changes the index.

The option itself is a public bool on the component, next to `preBtn` and `nextBtn`, which are the buttons it affects. Its default is false. Unity gives the field that value on scenes that are already saved, so existing scenes keep the dead-end behaviour until someone ticks the box. A serialized field is a better fit here than a PlayerPrefs key. This is a design choice per screen, not a player preference, and a new key would add saved data that nothing else reads.

Each handler keeps its existing check first and adds an `else if` branch that is used only when the option is on and `trucks.Length > 1`. Next then goes to index 0 and previous goes to `trucks.Length - 1`. I use `trucks.Length - 1` for the wrap target because it is the same bound `nextBtnScript` already stops at, so the wrap ends where forward browsing ends. The length check matters. With a single truck, wrapping would hide and then show the same truck, and toggle its physics, for no reason. With the check, that case still does nothing beyond the sound.

`SetSelectedBtnState` needs a matching branch. When wrapping is on and there is more than one truck, both buttons are always useful, so it shows both and returns early. When wrapping is off, it keeps the current checks unchanged, including the literal `truckIndex!=2`. Replacing that 2 with a value based on `trucks.Length` would change visible behaviour for scenes that do not use the option, which this task does not ask for. So I leave it and only reword its comment so it reads as the fallback case.

Example with three trucks and the option off: at index 2, `nextBtn` is hidden, and a click routed to `nextBtnScript` leaves `truckIndex` at 2. At index 0, `preBtnScript` leaves it at 0. Both results are the same as today, and the existing garage test that clicks `preBtnScript` three times from the start still ends on the same truck with the same widgets. With the option on: at index 2, both buttons are shown. A next click hides truck 2, shows truck 0 with physics enabled, and `setLockImage` sets `buyText` to "免费" and hides the lock. At index 0, a previous click jumps to index 2. If truck 2 is not bought, the lock image appears, the price parent is shown with `priceText` "20000", and the trial button follows `Ads.ins.HasAds`.

Other state follows without extra work, because the wrap goes through `setLockImage` like any other change of truck. The trial button, the lock, the buy label and the three stat bars and sprites are all rebuilt from PlayerPrefs for the new index. `playBtnScript`, `buyCarScript` and the upgrade handlers read `truckIndex` when they are called, so they work on the truck the player wrapped to. `Start` restores the saved index and calls `SetSelectedBtnState` after `setLockImage`, so a screen opened on truck 2 with the option on shows both buttons from the first frame.

One limitation remains. The wrap target is `trucks.Length - 1`, while the `price` and cost arrays hold three entries. If a scene ever had more than three trucks, the last one would index past those arrays. That is already true of plain forward browsing, though, so wrapping adds no new risk. The option does not touch `number`, the upgrade overlay or the ad callbacks.

A test should pin down four things. With the option left at its default, previous at index 0 and next at the last index change nothing, and the button visibility is the same as before. With the option on, next from the last truck lands on index 0 and previous from 0 lands on the last index, with the old truck deactivated and the new one active. Both buttons stay active at every index when there is more than one truck. With a single truck and the option on, neither click changes the active truck.

@@ -79,6 +79,11 @@
 
     public Button preBtn;
     public Button nextBtn;
+    /// <summary>
+    /// When true, next on the last truck goes back to truck 0 and previous on truck 0 goes to the
+    /// last truck, and both buttons stay shown. Off by default, so the selection stops at the ends.
+    /// </summary>
+    public bool wrapTruckSelection = false;
 
     /// <summary>
     /// Truck prices by index, kept as strings so they can be shown as they are; buyCar turns them
@@ -320,24 +325,17 @@
         public void nextBtnScript()
         {
 
-            // Shows the next truck, stopping at the last index; the button states are refreshed
-            // either way.
+            // Shows the next truck. At the last index it stops, or goes back to truck 0 when
+            // wrapTruckSelection is on; the button states are refreshed either way.
             GetComponent<AudioSource>().Play();
 
             if (truckIndex < trucks.Length - 1)
             {
-
-                // resetPosition hides the truck at the old index, so it must run before truckIndex
-                // changes.
-                resetPosition();
-                truckIndex++;
-
-                GameObject truck = trucks[truckIndex];
-                // Turns physics back on for the truck about to be shown.
-                truck.GetComponent<Rigidbody>().isKinematic = false;
-                truck.SetActive(true);
-
-                setLockImage();
+                ShowTruck(truckIndex + 1);
+            }
+            else if (wrapTruckSelection && trucks.Length > 1)
+            {
+                ShowTruck(0);
             }
 
             SetSelectedBtnState();
@@ -349,18 +347,15 @@
 
             GetComponent<AudioSource>().Play();
 
-            // Mirror of nextBtnScript, stopping at index 0.
+            // Mirror of nextBtnScript: stops at index 0, or goes to the last truck when
+            // wrapTruckSelection is on.
             if (truckIndex > 0)
             {
-
-                resetPosition();
-                truckIndex--;
-
-                GameObject truck = trucks[truckIndex];
-                truck.GetComponent<Rigidbody>().isKinematic = false;
-                truck.SetActive(true);
-
-                setLockImage();
+                ShowTruck(truckIndex - 1);
+            }
+            else if (wrapTruckSelection && trucks.Length > 1)
+            {
+                ShowTruck(trucks.Length - 1);
             }
 
             SetSelectedBtnState();
@@ -455,13 +450,41 @@
     /// </summary>
     void SetSelectedBtnState()
     {
-        // Hides the previous button on the first truck and the next button on index 2, so it
-        // assumes three trucks, like the price and cost arrays.
+        // With wrapTruckSelection on and more than one truck, both buttons stay shown because
+        // either end leads round to the other.
+        if (wrapTruckSelection && trucks.Length > 1)
+        {
+            preBtn.gameObject.SetActive(true);
+            nextBtn.gameObject.SetActive(true);
+            return;
+        }
+
+        // Otherwise it hides the previous button on the first truck and the next button on
+        // index 2, so it assumes three trucks, like the price and cost arrays.
         preBtn.gameObject.SetActive(truckIndex!=0);
         nextBtn.gameObject.SetActive(truckIndex!=2);
     }
    
 
+
+    /// <summary>
+    /// Hides the truck at truckIndex, moves truckIndex to newIndex, turns physics back on for
+    /// that truck, shows it and rebuilds the widgets through setLockImage.
+    /// </summary>
+    private void ShowTruck(int newIndex)
+    {
+        // resetPosition hides the truck at the old index, so it must run before truckIndex
+        // changes.
+        resetPosition();
+        truckIndex = newIndex;
+
+        GameObject truck = trucks[truckIndex];
+        // Turns physics back on for the truck about to be shown.
+        truck.GetComponent<Rigidbody>().isKinematic = false;
+        truck.SetActive(true);
+
+        setLockImage();
+    }
 
         //重置卡车到初始位置
         private void resetPosition()
